A single heavy hit pays out at most one batch of coin or exp pickups, however many drop thresholds it crosses. The rest only trickles out on later hits, or never appears if the role dies first, so strong attacks earn less than weak ones. A hit should pay for every threshold it crosses, counting only health the role really had beyond the first batch. The first pickups should still appear at once, with the rest following within a second where the role was hit. One hit should never produce more than twenty pickups, without losing any value.

The damage branch compares e.role.bedamageValue with fNewLifevalue and asks whether the gap has reached DropHpPercent. If it has, the baseline moves down by exactly one DropHpPercent and one batch is spawned, worth dropExp in total. The test is a plain if, so it runs once per damage event. The existing comment says as much: a single large hit yields at most one batch.

That makes the payout depend on how the damage is sliced. Take a baseline of 10000, a DropHpPercent of 1000, a dropExp of 100 and a hit that leaves 6500. The gap is 3500, so three whole steps have been crossed, yet the present lines spawn one batch worth 100 and set the baseline to 9000. Three smaller hits over the same range, each crossing one step, would pay 300.

The missing value is not forgotten straight away, because the baseline lags behind. If the next hit leaves 6300, the gap from 9000 is 2700, so a scratch of 200 triggers a full batch. The rewards then arrive attached to the wrong hits, and if the role dies before enough events have come in, the remainder never arrives. I want the hit that did the damage to collect it.

The core of the fix is to count whole steps instead of testing for one. With the same numbers, the lost health is 3500, divided by 1000 and rounded down to 3, and the baseline becomes 7000. The batches are worth 300 together. The following hit down to 6300 leaves a gap of 700 and pays nothing, which is right, because 700 really is less than a step. The fractional loss still carries over exactly as before, since the baseline only moves by whole steps.

Overkill needs care. The value called fNewLifevalue probably goes below zero when a hit is larger than the remaining life, and counting every step down to a large negative number would let an oversized final blow mint rewards for health that never existed. So for the count I clamp the new life at zero. A blow that takes the baseline from 10000 to minus 5000 with a step of 1000 counts as ten batches and not fifteen.

Clamping alone would take something away, though. With a baseline of 500, a step of 1000 and a result of minus 1700, today's gap is 2200 and one batch drops. Under a strict clamp the gap would be 500 and nothing would drop. I don't want a fix for missing rewards to remove one, so the first batch keeps the current unclamped test, and only the batches after it depend on health the role had. That is why the count has a floor of one once the original condition passes.

The step itself can be odd. If it is zero or negative, the present condition may still pass and pay one batch, and a division would give nonsense, so I return one in that case, matching today. If it is infinite the comparison fails and nothing is paid, as now. I write the first check as a negated greater-or-equal so that a value that is not a number also ends up as no drop, which is how the present if treats it.

Paying every batch at once raises a second question, which is how many objects appear in one frame. Each batch is two, three or four pickups, because Random.Range(2, 5) on integers excludes the five. Ten batches would be up to forty objects scattered over the same small patch, which would be hard to read and costly in one go. So I spread the payout: the first burst comes immediately, as today, and the others follow at intervals of 0.15 seconds.

Spreading without a limit would only trade a pile for a long tail. I cap a hit at five bursts and merge surplus batches into them. Ten batches become five bursts worth 200 each, with an exp batch of 100, and twelve become bursts of 3, 3, 2, 2 and 2 batches. The value is kept exactly, the object count never passes twenty, and the last burst lands 0.6 seconds after the hit, give or take a frame. Merging is safe because a pickup already carries an arbitrary amount: it is passed negated, and DropBox hands Mathf.Abs(itemId) to MoveCoinToTarget.

I considered a simple while loop around the existing body. It is the smallest change and it gets the sums right, but it spawns everything in one frame. I also considered one shared queue that releases a burst per interval. That would make roles struck by the same area attack wait on each other, so the delay would grow with the number of targets. Giving every waiting burst its own due time keeps each hit independent, and a short list scanned in Update is enough for that.

The delay has one consequence for the spawning helper. _AddBoxToScene takes a Transform today and reads its position when it places the object. A delayed burst may run after a killing blow, by which time the model is probably hidden, recycled or destroyed. I therefore take the position when the hit is handled and let the helper accept a Vector3 centre. The helper is private, so only the item drop call has to follow, and it passes trs.position immediately, giving the same placement.

Waiting bursts are measured with Time.time, so they hold while the game time is stopped and continue afterwards. Update releases them before it reads input. The list belongs to the component, so a destroyed manager takes its unspawned bursts with it. I accept that, since it covers well under a second of play. What still has to be checked is whether the battle panel can close in that window, but pickups already in flight probably face the same situation now.

Nothing changes for the callers. ClientRole keeps forwarding events through onEvent, and the Move and Add methods used by the pickups keep their signatures. A hit that crosses exactly one step behaves as it does now: one burst at once, the same split with the last pickup taking the remainder, and the same random spread. What players will notice is that heavy hits pay more at once, and that a role killed in few blows pays out more in total than before. The rewards per role may therefore deserve a look from whoever balances them.

Tests should drive onEvent and add up pickup values rather than count objects, because the object count is random. I would pin the 10000 to 6500 case at a total of 300 with a baseline of 7000, the follow-up to 6300 at no drop, the overkill from 500 at exactly one batch, and the ten-batch case at a total of 1000 with at most twenty pickups. One more should remove the model after the hit and confirm that the later bursts still appear at the place of the hit.

@@ -1,11 +1,13 @@
 /*
  * Spawns collectible drop objects in the battle scene and hands their flight to the battle panel.
  * Battle events arrive through onEvent. A role's death places one box per entry of its dropItems
- * list around its model. Damage spawns 2 to 4 coin or exp pickups each time the accumulated loss
- * crosses a threshold, and is handled only when no BattleClientDebug instance exists or in the
- * BattleType_Trian battle type. Each pickup comes from the object pool and is set up through a
- * DropBox component, which later calls back into the Move methods here via GetInstance. Update
- * turns touch taps on tagged drop objects into an OnMouseDown message.
+ * list around its model. Damage earns one batch of coin or exp for every threshold the accumulated
+ * loss crosses, and is handled only when no BattleClientDebug instance exists or in the
+ * BattleType_Trian battle type. The batches of one hit appear as up to 5 bursts of 2 to 4 pickups,
+ * the first at once and the others shortly after. Each pickup comes from the object pool and is set
+ * up through a DropBox component, which later calls back into the Move methods here via
+ * GetInstance. Update releases the waiting bursts and turns touch taps on tagged drop objects into
+ * an OnMouseDown message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
         /// Filled in Awake: centre, then 0.9 units left, right, forward and back of the dying role.
         /// </summary>
         private Vector3[] offset = new Vector3[5];  //箱子偏移位置
+
+        /// <summary>
+        /// Most bursts one hit is split into. Further batches are merged into these bursts, so
+        /// their value is kept while the number of objects stays bounded.
+        /// </summary>
+        private const int MaxDropBursts = 5;
+
+        /// <summary>
+        /// Seconds of game time between two bursts of the same hit.
+        /// </summary>
+        private const float DropBurstInterval = 0.15f;
+
+        /// <summary>
+        /// A burst waiting for its time. It holds a position and not a Transform, because the
+        /// role's model may be gone when the burst is due.
+        /// </summary>
+        private struct PendingDrop
+        {
+            public Vector3 centre;
+            public int totalValue;
+            public RoleDropType dropType;
+            public float spawnTime;
+        }
+
+        private List<PendingDrop> pendingDrops = new List<PendingDrop>();  //等待掉落的批次
 
         public static BattleDropManager GetInstance()
         {
@@ -86,30 +113,88 @@
                             e.role.bedamageValue = e.role.data.Hp;
                         }
                         // bedamageValue is the HP level where the last batch was cut. It moves
-                        // down by one step per event, so a single large hit yields at most one
-                        // batch.
-                        if (e.role.bedamageValue - fNewLifevalue >= DropHpPercent)   //当前角色经验值吧==宝箱大小时
+                        // down by one step for every batch this hit has earned.
+                        int batchCount = CountDropBatches(e.role.bedamageValue, fNewLifevalue, DropHpPercent);
+                        if (batchCount > 0)
                         {
-                            e.role.bedamageValue = e.role.bedamageValue - DropHpPercent;
+                            e.role.bedamageValue = e.role.bedamageValue - DropHpPercent * batchCount;
                             RoleDropType roletype = (dropExp == 5000) ? RoleDropType.Coin : RoleDropType.Exp;  //首领给金币 不是首领给经验
-                            // The integer overload excludes the upper bound, so the count is 2, 3
-                            // or 4.
-                            int dropCount = Random.Range(2, 5);  //创建的箱子数量
-                            int singleCount = dropExp / dropCount;
-                            for (int i = 0; i < dropCount; i++)
-                            {
-                                // The last box takes the remainder so the boxes add up to dropExp.
-                                // Example: 100 over 3 boxes gives 33, 33 and 34.
-                                int countValue =( i == (dropCount-1))?( dropExp-singleCount*(dropCount-1)) :singleCount;
-                                // The value is passed negated. DropBox later uses its absolute
-                                // value as the coin count.
-                                _AddBoxToScene(e.role.model.transform, 
-                                    new Vector3(Random.Range(-5f, -1f), 0f,Random.Range(-3f,4f)), -countValue, roletype);
-                            }                                                                //创建随机数的位置
+                            ScheduleDropBatches(e.role.model.transform.position, dropExp, batchCount, roletype);
                         }
                         break;
                     }
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Number of batches earned between the baseline and the HP left after a hit. Overkill can
+        /// complete the first batch, but further ones need HP the role really had.
+        /// </summary>
+        private int CountDropBatches(float baseline, float newHp, float step)  //计算掉落批次
+        {
+            // Negated so that a step that is not a number earns nothing.
+            if (!(baseline - newHp >= step))
+                return 0;
+            // There is nothing to divide by, so the hit counts once.
+            if (step <= 0f)
+                return 1;
+            float lostHp = baseline - Mathf.Max(newHp, 0f);
+            return Mathf.Max(1, Mathf.FloorToInt(lostHp / step));
+        }
+
+        private void ScheduleDropBatches(Vector3 centre, int batchValue, int batchCount, RoleDropType dropType)  //分批掉落
+        {
+            int burstCount = Mathf.Min(batchCount, MaxDropBursts);
+            for (int i = 0; i < burstCount; i++)
+            {
+                // The first bursts take the left-over batches. Example: 12 batches over 5 bursts
+                // give 3, 3, 2, 2 and 2.
+                int batches = batchCount / burstCount + ((i < batchCount % burstCount) ? 1 : 0);
+                if (i == 0)
+                {
+                    SpawnDropBurst(centre, batchValue * batches, dropType);
+                    continue;
+                }
+                PendingDrop drop = new PendingDrop();
+                drop.centre = centre;
+                drop.totalValue = batchValue * batches;
+                drop.dropType = dropType;
+                drop.spawnTime = Time.time + i * DropBurstInterval;
+                pendingDrops.Add(drop);
+            }
+        }
+
+        private void SpawnDuePendingDrops()  //创建到时间的掉落物
+        {
+            int i = 0;
+            while (i < pendingDrops.Count)
+            {
+                PendingDrop drop = pendingDrops[i];
+                if (drop.spawnTime > Time.time)
+                {
+                    i++;
+                    continue;
+                }
+                pendingDrops.RemoveAt(i);
+                SpawnDropBurst(drop.centre, drop.totalValue, drop.dropType);
+            }
+        }
+
+        private void SpawnDropBurst(Vector3 centre, int totalValue, RoleDropType dropType)
+        {
+            // The integer overload excludes the upper bound, so the count is 2, 3 or 4.
+            int dropCount = Random.Range(2, 5);  //创建的箱子数量
+            int singleCount = totalValue / dropCount;
+            for (int i = 0; i < dropCount; i++)
+            {
+                // The last box takes the remainder so the boxes add up to totalValue.
+                // Example: 100 over 3 boxes gives 33, 33 and 34.
+                int countValue = (i == (dropCount - 1)) ? (totalValue - singleCount * (dropCount - 1)) : singleCount;
+                // The value is passed negated. DropBox later uses its absolute value as the coin
+                // count.
+                _AddBoxToScene(centre,
+                    new Vector3(Random.Range(-5f, -1f), 0f, Random.Range(-3f, 4f)), -countValue, dropType);  //创建随机数的位置
             }
         }
 
@@ -123,14 +208,14 @@
                 j = Mathf.Clamp(j, 0, 4);
                 // Positive entries are item ids; zero or negative entries become coin pickups.
                 RoleDropType dropType =(items[i] > 0)? RoleDropType.Item : RoleDropType.Coin;
-                _AddBoxToScene(trs, offset[j], items[i],dropType);
+                _AddBoxToScene(trs.position, offset[j], items[i],dropType);
             }
         }
 
         /// <summary>
         /// The offset parameter hides the field of the same name.
         /// </summary>
-        private void _AddBoxToScene(Transform trs, Vector3 offset, int itemId, RoleDropType droptype)  //经验时 掉落数量
+        private void _AddBoxToScene(Vector3 centre, Vector3 offset, int itemId, RoleDropType droptype)  //经验时 掉落数量
         {
             Debuger.Log("Add box to scene itemid " + itemId);
             GameObject obj = null;
@@ -158,7 +243,7 @@
             // When the pool returns no object, nothing is spawned.
             if (obj != null)
             {
-                obj.transform.position = trs.position + offset;
+                obj.transform.position = centre + offset;
                 // The type and id are set before Init, because DropBox reads them only when its
                 // move timer fires.
                 DropBox box = Utils.getComponentSingleton<DropBox>(obj);
@@ -170,6 +255,7 @@
 
         void Update()  //鼠标左键 
         {
+            SpawnDuePendingDrops();
             GetInput();
         }
 
